Writing attributes back to Rhino mishandles nested layer paths that contain an unusable name. The rejected name is reported, but layers before it are still created, the names after it restart at the top level, and the object lands on a stray layer, or on layer 0 if nothing was usable. A path with no names also moves the object to layer 0, silently.

Such a path should be reported, add no layers and leave the object's layer alone. Deleted layers should never be matched, and a layer the document refuses to add, nested or plain, should be reported too.

The nested layer branch of ConvertSdObjectAttributesToRhinoObjectAttributes does three jobs in one loop: it looks for each segment of the path, creates the missing ones, and tracks which index the object should end up on. The two variables that carry this, parent and index, start at null and 0, and both values double as a meaning of their own. A null parent means "we are at the top level", and an index of 0 means both "layer zero" and "nothing found yet". That double use is the root of the problem.

Take a document with none of the layers involved and the path "Walls::X::Brick", where X stands for any name that Layer.IsValidName rejects. On the first segment Walls is not found, so it is added and becomes parent. On the second, otherLayer stays null, the message about the invalid name is added, and then parent = otherLayer makes parent null. On the third, the null parent sends Brick down the top-level path, so a new top-level Brick is added and index is set to it. The object sits on a root layer called Brick that nobody asked for, next to an empty Walls.

The error list does contain a message for X, but the document has already changed. Someone reading that message would reasonably assume the path was not applied, whereas in fact two layers exist and the object has been moved. Running the same conversion again finds both layers and repeats the placement, so the mistake settles into the file.

The second case is a path where nothing is usable. If the only segment is rejected, index keeps its initial 0 and objectAttributes.LayerIndex is set to 0 after the loop. The same happens for "::", where the split with RemoveEmptyEntries gives no segments at all, and there not even a message is produced. This matters most for the overload that takes existing attributes, because a layer the object already had is overwritten with layer 0.

What I want is to treat the path as one unit. Either it resolves to a layer, and the object goes there, or it does not, and neither the layer table nor LayerIndex is touched. The simplest expression of that is a private method that returns the final Layer or null, with the caller assigning the index only for a non-null result. Null then means exactly one thing, and the sentinel 0 disappears.

A smaller repair would be to break out of the loop at the first invalid name. That stops Brick from appearing at the root, but Walls would still have been created before X is examined, and I would still need a flag to tell "index 0" from "no layer". Checking names up front avoids both, so I prefer separating the search from the creation.

I do not want to validate every segment blindly, though. The present loop only asks IsValidName about a segment it has failed to find, so a layer that already exists is accepted whatever its name is. To keep that, FindOrAddLayerPath first follows the path through existing layers as far as it goes, and only the remaining names are validated. All rejected names among them are reported with the existing wording, in path order, and only if there are none does the first layer get added. With "Walls::X::Brick" in the empty document, the new code finds no prefix, sees X rejected, adds the one message and returns null: no Walls, no Brick, and LayerIndex as it was.

For "Walls :: Ext::::Brick" with Walls already present, both versions end in the same place. The names are Walls, Ext and Brick, Walls is matched, Ext is added beneath it, Brick beneath Ext, and the index is that of Brick. Trimming and the dropping of empty segments stay as they are. A segment made only of spaces trims to an empty string after the split, so it still goes to IsValidName; I leave that rule alone and let the rejection stop the path like any other.

Path "::" needs its own branch, since there is no segment to blame. I report the whole text with the same message form, giving Invalid layer name "::". The plain layer branch already reports an unusable trimmed name that way, so a caller displaying these messages has nothing new to learn.

Matching also deserves a correction. The lookup compares ParentLayerId and Name only, and the layer table probably still enumerates layers that have been deleted. Placing an object on one of those would be worse than creating a fresh layer, so the lookup skips anything with IsDeleted set, both at the top level and among the children from GetChildren. That also applies to a deleted child under a live parent. Comparison by name remains exact, because changing case handling is a separate question.

The other gap is the return value of doc.Layers.Add. The loop passes it straight to FindIndex, and the plain layer branch assigns it straight to LayerIndex. As far as I know the table signals a refusal with a negative index, so the plain branch can store a negative layer index on the object. I put creation into one AddLayer method that checks for this, adds a message and returns null, and let both branches use it. It keeps the name-and-colour overload for top-level layers and the Layer object for children, both black, so successful additions behave as they do now.

A refusal can still occur halfway through creating a valid path, in which case the layers added before it remain. I considered deleting them again, but removing layers from a user's document during a conversion is riskier than leaving an empty one, and the names have already passed validation by then. The object still keeps its own layer, and the message names the layer that could not be added.

One decision could be argued either way: when the nested path is unusable, should the plain layer value be tried? Today it is not, because the plain branch hangs off an else of the nested condition, which tests that the option is on, that there is a document and that a path is present, but not that the path is usable. I keep that. Silently choosing another layer would blur the report, so a comment states it. The empty parameter documentation on both overloads is also the right place to say what ends up in errorMessages and that an unusable layer leaves the target's layer unchanged.

Tests should pin down the document as much as the index. The rejected middle name should leave the layer count and a preset LayerIndex unchanged and yield one message; "::" should do the same with its own text. A path with an existing prefix should add only the missing tail under the right parent. A deleted top-level layer with the wanted name should lead to a new layer, and a plain layer with an existing name should still resolve to that layer's index. These need a real RhinoDoc, so they probably belong with whatever tests already run inside Rhino.

@@ -27,6 +27,10 @@
     /// </summary>
     private readonly string ELVIDEXMATERIALS_SECTION_KEY = "ELVIDEX_MATERIALS";
     /// <summary>
+    /// Separates the layer names inside a nested layer path
+    /// </summary>
+    private readonly string LAYER_PATH_SEPARATOR = "::";
+    /// <summary>
     /// The <see cref="IRhObjectAttributeReader"/> Setter
     /// </summary>
     public IRhObjectAttributeReader AttributeReader
@@ -138,8 +142,8 @@
     /// </summary>
     /// <param name="attributes"></param>
     /// <param name="options"></param>
-    /// <param name="doc"></param>
-    /// <param name="errorMessages"></param>
+    /// <param name="doc">Document whose layer table is searched and extended with missing layers</param>
+    /// <param name="errorMessages">Optional list that receives a message for each layer name that cannot be used</param>
     /// <returns></returns>
     public ObjectAttributes ConvertSdObjectAttributesToRhinoObjectAttributes(ISdObjectAttributes attributes, IAttributeInclusionSettings options, RhinoDoc doc, List<string> errorMessages = null)
     {
@@ -151,8 +155,8 @@
     /// <param name="attributes"></param>
     /// <param name="options"></param>
     /// <param name="doc"></param>
-    /// <param name="objectAttributes"></param>
-    /// <param name="errorMessages"></param>
+    /// <param name="objectAttributes">Attributes to write to. Their layer is kept if the requested layer cannot be used</param>
+    /// <param name="errorMessages">Optional list that receives a message for each layer name that cannot be used</param>
     /// <returns></returns>
     public ObjectAttributes ConvertSdObjectAttributesToRhinoObjectAttributes(ISdObjectAttributes attributes, IAttributeInclusionSettings options, RhinoDoc doc, ObjectAttributes objectAttributes, List<string> errorMessages = null)
     {
@@ -169,91 +173,26 @@
       // nested path is disabled, missing, null or doc is null.
       if (options.NestedLayer && doc != null && attributes.TryGetValue(ReservedAttributeKeys.NestedLayer, out string nestedLayersStr) && nestedLayersStr != null)
       {
-        // Example: "Walls :: Ext::::Brick" yields "Walls", "Ext", "Brick"; empty segments are
-        // removed and each part is trimmed before matching.
-        var splits = nestedLayersStr.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
-        int index = 0;
-        Layer parent = null;
-        foreach (var layerStr in splits)
-        {
-          // The first segment is matched only among top-level layers (empty parent id), so a
-          // same-named child elsewhere is not picked up.
-          if (parent == null)
-          {
-            parent = doc.Layers?.FirstOrDefault(x => x.ParentLayerId == Guid.Empty && x.Name == layerStr);
-            if (parent == null)
-            {
-              if (Layer.IsValidName(layerStr))
-              {
-                index = doc.Layers.Add(layerStr, Color.Black);
-                parent = doc.Layers.FindIndex(index);
-              }
-              else
-              {
-                // After an invalid top-level name parent stays null, so the next segment is again
-                // treated as a top-level layer.
-                errorMessages?.Add($"Invalid layer name \"{layerStr}\".");
-              }
-            }
-            else
-              index = parent.Index;
-          }
-          else
-          {
-            // Each following segment is matched only among the direct children of the layer
-            // resolved so far, creating missing ones under it.
-            var otherLayer = parent.GetChildren()?.FirstOrDefault(l => l.Name == layerStr);
-            if (otherLayer == null)
-            {
-              if (Layer.IsValidName(layerStr))
-              {
-                var layer = new Layer();
-                layer.Name = layerStr;
-                layer.ParentLayerId = parent.Id;
-                layer.Color = System.Drawing.Color.Black;
-                otherLayer = layer;
-
-                index = doc.Layers.Add(otherLayer);
-                otherLayer = doc.Layers.FindIndex(index);
-              }
-              else
-              {
-                // An invalid child name leaves otherLayer null, which resets parent below, so the
-                // next segment restarts at top level while index keeps the last valid layer.
-                errorMessages?.Add($"Invalid layer name \"{layerStr}\".");
-              }
-            }
-            else
-              index = otherLayer.Index;
-
-            // For a newly added child this is the table entry, whose Id the next child uses as
-            // ParentLayerId.
-            parent = otherLayer;
-          }
-        }
-
-        // When every segment was invalid or the path was empty, index stays 0, so the object lands
-        // on layer index 0.
-        objectAttributes.LayerIndex = index;
+        // The path is resolved as a whole. If it cannot be used, the attributes keep the layer
+        // they already have and the plain layer is not tried instead.
+        var nestedLayer = FindOrAddLayerPath(nestedLayersStr, doc, errorMessages);
+        if (nestedLayer != null)
+          objectAttributes.LayerIndex = nestedLayer.Index;
       }
       else if (options.Layer && doc != null && attributes.TryGetValue(ReservedAttributeKeys.Layer, out string layerString) && layerString != null)
       {
         string layer = layerString.Trim();
         // The name is looked up anywhere in the table; a new layer is added at top level in black.
         var foundLayer = doc.Layers.FindName(layer, RhinoMath.UnsetIntIndex);
+        if (foundLayer == null)
+        {
+          if (Layer.IsValidName(layer))
+            foundLayer = AddLayer(layer, null, doc, errorMessages);
+          else
+            errorMessages?.Add($"Invalid layer name \"{layer}\".");
+        }
         if (foundLayer != null)
           objectAttributes.LayerIndex = foundLayer.Index;
-        else
-        {
-          if (Layer.IsValidName(layer))
-          {
-            objectAttributes.LayerIndex = doc.Layers.Add(layer, Color.Black);
-          }
-          else
-          {
-            errorMessages?.Add($"Invalid layer name \"{layer}\".");
-          }
-        }
       }
       if (options.ObjectColor)
       {
@@ -323,6 +262,58 @@
 
       return objectAttributes;
     }
+    /// <summary>
+    /// Finds the layer a nested layer path points to and adds the missing layers of that path.
+    /// </summary>
+    /// <remarks>
+    /// All missing names are checked before the first layer is added, so a path with an invalid name leaves the layer table as it is.
+    /// </remarks>
+    /// <param name="layerPath"></param>
+    /// <param name="doc"></param>
+    /// <param name="errorMessages"></param>
+    /// <returns>The last layer of the path, or null if the path cannot be used</returns>
+    private Layer FindOrAddLayerPath(string layerPath, RhinoDoc doc, List<string> errorMessages)
+    {
+      // Example: "Walls :: Ext::::Brick" yields "Walls", "Ext", "Brick"; empty segments are
+      // removed and each part is trimmed before matching.
+      var names = layerPath.Split(new string[] { LAYER_PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+      if (names.Count == 0)
+      {
+        errorMessages?.Add($"Invalid layer name \"{layerPath}\".");
+        return null;
+      }
+
+      // Follow the path as far as the document already contains it.
+      Layer current = null;
+      int existingCount = 0;
+      while (existingCount < names.Count)
+      {
+        var next = FindChildLayer(names[existingCount], current, doc);
+        if (next == null)
+          break;
+        current = next;
+        existingCount++;
+      }
+
+      // Only names that have to be added are validated; existing layers are accepted as they are.
+      var missingNames = names.Skip(existingCount).ToList();
+      var invalidNames = missingNames.Where(x => !Layer.IsValidName(x)).ToList();
+      if (invalidNames.Count > 0)
+      {
+        foreach (var invalidName in invalidNames)
+          errorMessages?.Add($"Invalid layer name \"{invalidName}\".");
+        return null;
+      }
+
+      foreach (var missingName in missingNames)
+      {
+        current = AddLayer(missingName, current, doc, errorMessages);
+        if (current == null)
+          return null;
+      }
+
+      return current;
+    }
     /// <inheritdoc />
     public int AddMaterialToDoc(IMaterial material, RhinoDoc doc)
     {
@@ -377,5 +368,51 @@
       }
       else return false;
     }
+    /// <summary>
+    /// Finds a layer by name among the direct children of a layer, or among the top-level layers if there is no parent.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="parent">Parent layer, or null for the top level</param>
+    /// <param name="doc"></param>
+    /// <returns>The layer, or null if there is none that is not deleted</returns>
+    private Layer FindChildLayer(string name, Layer parent, RhinoDoc doc)
+    {
+      // Top-level layers have an empty parent id, so a same-named child elsewhere is not picked up.
+      if (parent == null)
+        return doc.Layers?.FirstOrDefault(x => !x.IsDeleted && x.ParentLayerId == Guid.Empty && x.Name == name);
+
+      return parent.GetChildren()?.FirstOrDefault(x => !x.IsDeleted && x.Name == name);
+    }
+    /// <summary>
+    /// Adds a black layer with an already validated name to the document.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="parent">Parent layer, or null for the top level</param>
+    /// <param name="doc"></param>
+    /// <param name="errorMessages"></param>
+    /// <returns>The layer table entry, or null if the document did not accept the layer</returns>
+    private Layer AddLayer(string name, Layer parent, RhinoDoc doc, List<string> errorMessages)
+    {
+      int index;
+      if (parent == null)
+        index = doc.Layers.Add(name, Color.Black);
+      else
+      {
+        var layer = new Layer();
+        layer.Name = name;
+        layer.ParentLayerId = parent.Id;
+        layer.Color = Color.Black;
+        index = doc.Layers.Add(layer);
+      }
+
+      if (index < 0)
+      {
+        errorMessages?.Add($"Could not add layer \"{name}\".");
+        return null;
+      }
+
+      // The table entry carries the Id that a child layer needs as its ParentLayerId.
+      return doc.Layers.FindIndex(index);
+    }
   }
 }
